Images sent through the seller chat go up exactly as they were downloaded. A WebP, GIF or BMP keeps its format, a very large phone photo keeps its full size, and a URL whose path has no file name is uploaded under an empty name with no content type. When the bytes are no image at all, the failure surfaces later as an unexplained error.

Every image a buyer receives should arrive as a normal JPEG or PNG of sensible dimensions, with a proper file name and type. Small JPEGs and PNGs should still pass through untouched. Data that is not an image should fail clearly at the point where it is read.

Today SendMessageImage downloads the bytes behind the url and calls Image.Identify on them only to learn a width and height. It then wraps the untouched bytes in a ByteArrayContent, posts them to "images" under the name Path.GetFileName(new Uri(url).LocalPath), and puts the identified width and height into ShopeeMsgContentImage. So ImageSharp is in the file, but it is used purely for measuring.

Whatever format and size the source has is exactly what the buyer's chat gets. A WebP or BMP goes out as-is. A 4000×3000 photo is uploaded at full resolution and announced as 4000 by 3000.

The part header carries no content type. When the URL path ends in a slash or has no last segment, the file name is an empty string.

Identify also has a weak failure mode. With some library versions it returns null for data it does not recognise, so an HTML error page served with status 200 only blows up at the `info.Width` dereference. The step counter then points at the wrong place.

The cause is simply that nothing stands between download and upload. I want one preparation step that turns the downloaded bytes into what is actually uploaded, carrying its bytes, file name, MIME type and final pixel size. SendMessageImage then uses those four facts in the two places that now use the raw bytes and the identified size.

A small private class, PreparedImage, carries them. A private static PrepareImage(bytes, url) produces it. I keep it next to SendMessageImage, because this is the file's own job of shaping outgoing chat content, not a general utility.

The rule I settle on is conservative. A JPEG or PNG whose width and height are both at most MaxImageSide is returned with its original bytes, so the common case costs one decode and changes nothing on the wire except the added content type and, when the name has no extension, the file name.

Anything else gets encoded again. That covers any other format, and any JPEG or PNG with a side above the limit.

- If the longest side exceeds MaxImageSide, the image is first scaled so that side becomes exactly MaxImageSide. The other side is rounded and kept at least 1.
- A PNG is saved again as PNG, so transparency survives.
- Every other format is flattened onto white with BackgroundColor and saved as JPEG at ImageJpegQuality.

I flatten because a transparent GIF or WebP would otherwise show black where it was clear.

I set MaxImageSide to 2048 and make it public next to MaxTextLength, in the same spirit as the existing public limit. The JPEG quality stays private.

I considered simpler options and rejected them.

- Always re-encoding as JPEG would be simpler, but it would degrade screenshots and logos sent as PNG and destroy their transparency for no reason.
- A byte-size threshold is tempting too. But re-encoding an oversized PNG as PNG rarely shrinks it, and turning it into JPEG brings the transparency problem back, so I leave size in bytes alone and limit only dimensions.
- Resizing with Identify's numbers and a separate load would decode twice. Loading once with Image.Load and reading Width and Height from the loaded image after any Mutate gives the true final size directly, so the width and height in the message always describe the bytes actually uploaded.

Format detection uses Image.DetectFormat, compared by DefaultMimeType against "image/jpeg" and "image/png". If it returns null, I throw an InvalidDataException naming the url. Depending on the ImageSharp version, DetectFormat or Load may throw on unknown data themselves. Either way the outer catch logs "SendMessageImage step 1" with the message.

That step numbering stays meaningful. Step 1 now covers decoding and preparing, and step 2 covers the upload, as before.

File names come from the same LocalPath the code uses today. When its name part is empty I fall back to "image".

- A kept image keeps its original file name if that name has an extension; otherwise it gets the base name plus ".png" or ".jpg".
- A re-encoded image always gets the base name plus the extension of what it became, so "banner.webp" is uploaded as "banner.jpg".

The content type header is set from PreparedImage.MimeType, which needs System.Net.Http.Headers. Scaling and the background fill need SixLabors.ImageSharp.Processing, and the encoder settings need SixLabors.ImageSharp.Formats.Jpeg. Those three imports are the only other changes at the top.

Three things stay as they are:

- The signature of SendMessageImage, so callers that pass an http URL, an empty caption and the campaign ids compile and behave as before.
- The "[-|<=shopee=>|-]" lookup in ListPsnRbt and its replacement by upload.url.
- The caption that follows as text.

The doc comment on SendMessageImage said it uploads the image at url. I reword it to say the image is prepared first, so it stays true.

First example: a 4000×3000 JPEG at ".../photo.jpg". Today it uploads unchanged as "photo.jpg" and the message says width 4000, height 3000. With the preparation, longest is 4000, so width becomes round(4000·2048/4000) = 2048 and height round(3000·2048/4000) = 1536. It is re-encoded as JPEG named "photo.jpg" with type image/jpeg, and the message says 2048 by 1536.

Second example: an 800×600 WebP at ".../banner.webp". Today it goes up as WebP named "banner.webp". Now it is not scaled, is flattened onto white, and goes up as an 800×600 JPEG named "banner.jpg".

Third example: a 1200×900 PNG is uploaded byte for byte as before, now with an image/png part type.

Edge cases I keep in mind:

- Animated GIFs load all frames. JPEG keeps only the root frame, which is the best a still image can do.
- A 1×5000 strip scales to 1×2048, and the Math.Max guard keeps the narrow side from rounding to zero.
- The loaded image is disposed through the using block on every path, including the early return for kept images. The MemoryStream is disposed after ToArray.

A test should check that a small JPEG and a small PNG come back with identical bytes and their MIME types. It should check that a 4000×3000 JPEG becomes 2048×1536, and that a 3000×4000 PNG stays PNG at 1536×2048. It should also check that a WebP becomes a JPEG whose file name ends in ".jpg", that an empty path name yields "image.jpg" or "image.png", and that random non-image bytes cause an exception instead of a result.

@@ -1,9 +1,12 @@
+using System.Net.Http.Headers;
 using System.Text;
 using ChatManagerShared;
 using ChatManagerShared.Models.WebsocketAgent;
 using Newtonsoft.Json;
 using Serilog;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Formats.Jpeg;
+using SixLabors.ImageSharp.Processing;
 using Websocket.Client;
 
 namespace PelmeRo
@@ -14,6 +17,11 @@
         /// The longest text the seller chat API takes in one message.
         /// </summary>
         public const int MaxTextLength = 500;
+        /// <summary>
+        /// The longest side, in pixels, that a sent image keeps; a larger image is scaled down to it.
+        /// </summary>
+        public const int MaxImageSide = 2048;
+        private const int ImageJpegQuality = 85;
         private static readonly HttpClient http = new HttpClient();
         private static bool IsSendingStarted;
 
@@ -97,8 +105,9 @@
         }
 
         /// <summary>
-        /// Uploads the image at url, fills the uploaded URL into the first pending "[-|<=shopee=>|-]"
-        /// entry for this buyer so that its echo is matched, then sends it; a caption follows as text.
+        /// Downloads the image at url, prepares it with PrepareImage, uploads it, fills the uploaded URL
+        /// into the first pending "[-|<=shopee=>|-]" entry for this buyer so that its echo is matched,
+        /// then sends it with the prepared size; a caption follows as text.
         /// </summary>
         public static async Task SendMessageImage(long to, string url, string caption, long campaignId, long campaignResultId, long accountId, string name = null)
         {
@@ -107,10 +116,12 @@
             {
                 var bytes = await http.GetByteArrayAsync(url);
                 Step = 1;
-                var info = Image.Identify(bytes);
+                var image = PrepareImage(bytes, url);
                 Step = 2;
+                var file = new ByteArrayContent(image.Bytes);
+                file.Headers.ContentType = new MediaTypeHeaderValue(image.MimeType);
                 var form = new MultipartFormDataContent();
-                form.Add(new ByteArrayContent(bytes), "file", Path.GetFileName(new Uri(url).LocalPath));
+                form.Add(file, "file", image.FileName);
                 var upload = await PostShopee<ShopeeRsUploadImage>("images", form);
                 Step = 3;
                 lock (ListPsnRbt)
@@ -129,8 +140,8 @@
                     type = "image",
                     content = new ShopeeMsgContentImage()
                     {
-                        width = info.Width,
-                        height = info.Height,
+                        width = image.Width,
+                        height = image.Height,
                         url = upload.url,
                         url_hash = upload.url_hash,
                         thumb_url = upload.thumbnail,
@@ -157,6 +168,81 @@
         }
 
         /// <summary>
+        /// An image as it is uploaded: its bytes, file name, MIME type and pixel size.
+        /// </summary>
+        private sealed class PreparedImage
+        {
+            public byte[] Bytes;
+            public string FileName;
+            public string MimeType;
+            public int Width;
+            public int Height;
+        }
+
+        /// <summary>
+        /// Decodes a downloaded image. A JPEG or PNG no larger than MaxImageSide on either side is uploaded
+        /// as it came; anything else is scaled to fit MaxImageSide and encoded again, a PNG as PNG and every
+        /// other format as JPEG on a white background. Throws when the bytes are no image.
+        /// </summary>
+        private static PreparedImage PrepareImage(byte[] bytes, string url)
+        {
+            var format = Image.DetectFormat(bytes);
+            if (format == null)
+            {
+                throw new InvalidDataException($"{url} is not a known image format");
+            }
+            var fileName = Path.GetFileName(new Uri(url).LocalPath);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = "image";
+            }
+            var isPng = format.DefaultMimeType == "image/png";
+            var isJpeg = format.DefaultMimeType == "image/jpeg";
+            using (var image = Image.Load(bytes))
+            {
+                if ((isPng || isJpeg) && image.Width <= MaxImageSide && image.Height <= MaxImageSide)
+                {
+                    return new PreparedImage()
+                    {
+                        Bytes = bytes,
+                        FileName = string.IsNullOrEmpty(Path.GetExtension(fileName)) ? baseName + (isPng ? ".png" : ".jpg") : fileName,
+                        MimeType = format.DefaultMimeType,
+                        Width = image.Width,
+                        Height = image.Height,
+                    };
+                }
+                var longest = Math.Max(image.Width, image.Height);
+                if (longest > MaxImageSide)
+                {
+                    var width = Math.Max(1, (int)Math.Round((double)image.Width * MaxImageSide / longest));
+                    var height = Math.Max(1, (int)Math.Round((double)image.Height * MaxImageSide / longest));
+                    image.Mutate(x => x.Resize(width, height));
+                }
+                using (var stream = new MemoryStream())
+                {
+                    if (isPng)
+                    {
+                        image.SaveAsPng(stream);
+                    }
+                    else
+                    {
+                        image.Mutate(x => x.BackgroundColor(Color.White));
+                        image.SaveAsJpeg(stream, new JpegEncoder() { Quality = ImageJpegQuality });
+                    }
+                    return new PreparedImage()
+                    {
+                        Bytes = stream.ToArray(),
+                        FileName = baseName + (isPng ? ".png" : ".jpg"),
+                        MimeType = isPng ? "image/png" : "image/jpeg",
+                        Width = image.Width,
+                        Height = image.Height,
+                    };
+                }
+            }
+        }
+
+        /// <summary>
         /// Posts to the seller chat API (SHOPEE_API_URL replaces ApiUrl) with the session's token and
         /// cookie; an object is sent as JSON.
         /// </summary>
